Deleting a download task from the unfinished or finished list only works when the caller passes an object the collection considers equal to the stored one. A caller holding another DownloadTask object with the same Id gets false, and the entry stays in the list. Other code already identifies tasks by Id, so deletion should too, for both lists. If the passed object itself is in the list, that entry must still be the one removed. Each call should remove at most one entry, and false should still mean nothing matched or an error was logged.

Both delete methods hand the caller's object straight to the collection's Remove and return whatever it says. Remove looks for an element that equals the argument, and for a class that defines no equality of its own this means the very same object. So the result depends on which object the caller happens to hold, not on which download it means. I expect DownloadTask has no Equals override, but that is worth confirming, because an override based on Id would already cover this.

The rest of the program treats Id as the identity of a task. DownloadUtil fetches the unfinished tasks and picks the first whose Id matches, and AppDownloadService does the same with downloadTask.Id before setting CurrentStatus on the match. The second one matters most: it receives a task and still goes looking for the stored one by Id, which suggests that the two are not always the same object. Deletion is out of step with that convention, and a task that can be found and updated by Id may still refuse to be deleted.

Take an unfinished list holding [B, A] with different Ids, and a separate object A2 that carries A's Id. With reference equality, DeleteUnCompleteTask(A2) calls Remove(A2), finds nothing equal, returns false and leaves [B, A]. The caller's download remains listed as in progress. With the new lookup, Remove(A2) still finds nothing, the walk by Id then reaches A at index 1, removes it, and the call returns true with [B] left. The finished list behaves identically, since DeleteCompleteTask has the same Remove call.

I keep Remove as the first step instead of replacing it with a search by Id alone. Suppose the list is [C, A] and both share one Id, and the caller passes A itself. Today the call returns true and leaves [C]. A pure Id search from the front would remove C and leave A, which changes the outcome for a caller who passed exactly the right object. Trying the object first keeps that case at [C], and the Id only decides when Remove has found nothing.

The alternative would be to give DownloadTask an Equals based on Id, but that would reach every comparison and hash lookup of tasks in the program for the sake of two methods. Asking callers to fetch the stored object before deleting would spread the same lookup around and open a gap between the fetch and the delete. A small private helper taking the list and the task serves both methods and keeps the rule in one place. It changes a shared list, so its comment says the caller must hold dataLock.

The fallback removes the first match and stops, so one call still takes out at most one entry, as Remove does. The first match is also the entry that a first-by-Id lookup would pick. A null argument still goes to Remove as before, and the helper then returns false without reading its Id; null elements in the list are skipped for the same reason. RemoveAt raises an ordinary removal notification on an ObservableCollection, so anything bound to the list sees the same kind of event as today.

One risk is tasks whose Id was never assigned. Two such tasks would share the default value, and deleting one that is not in the list could remove the other. Tasks probably get their Id before they enter either list, given how callers search, but this still has to be checked. The visible difference for callers is that some calls that returned false now return true. The summaries on both methods also need rewording, since the first one promises false whenever no element equals the task.

Tests should run the same cases against both lists: a different object with a matching Id returns true and removes only that entry; an unknown Id returns false and leaves the list alone; and with two entries sharing an Id, passing the second object removes that one and not the first. A fourth case should pass an unlisted object whose Id occurs twice and check that only the entry nearer the front goes.

@@ -54,8 +54,37 @@
         }
 
         /// <summary>
-        /// Returns the collection's Remove result, which is false when no element equals the task,
-        /// and also false when an exception was logged.
+        /// Removes at most one entry for the task from the given list and tells whether one was
+        /// removed. The caller must hold dataLock.
+        /// </summary>
+        private static bool RemoveTask(ObservableCollection<DownloadTask> taskList, DownloadTask downloadTask)
+        {
+            // The passed object itself wins, even if an earlier entry has the same Id.
+            if (taskList.Remove(downloadTask))
+            {
+                return true;
+            }
+            if (downloadTask == null)
+            {
+                return false;
+            }
+            // Callers may hold another object for the same download, so fall back to the Id.
+            for (int i = 0; i < taskList.Count; i++)
+            {
+                DownloadTask task = taskList[i];
+                if (task != null && task.Id == downloadTask.Id)
+                {
+                    taskList.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the task from the unfinished list, matching the object itself first and then
+        /// its Id. Returns false when neither matches, and also false when an exception was
+        /// logged.
         /// </summary>
         public bool DeleteUnCompleteTask(DownloadTask downloadTask)
         {
@@ -68,7 +97,7 @@
                     {
                         ServiceLocator.Current.GetInstance<AppContext>().UnCompleteTaskList = new ObservableCollection<DownloadTask>();
                     }
-                    result = ServiceLocator.Current.GetInstance<AppContext>().UnCompleteTaskList.Remove(downloadTask);
+                    result = RemoveTask(ServiceLocator.Current.GetInstance<AppContext>().UnCompleteTaskList, downloadTask);
                 }
                 catch (Exception ex)
                 {
@@ -135,7 +164,8 @@
         }
 
         /// <summary>
-        /// Removes from the finished list, with false when the task is absent or on a logged error.
+        /// Removes from the finished list, matching the object itself first and then its Id, with
+        /// false when neither matches or on a logged error.
         /// </summary>
         public bool DeleteCompleteTask(DownloadTask downloadTask)
         {
@@ -148,7 +178,7 @@
                     {
                         ServiceLocator.Current.GetInstance<AppContext>().CompleteTaskList = new ObservableCollection<DownloadTask>();
                     }
-                    result = ServiceLocator.Current.GetInstance<AppContext>().CompleteTaskList.Remove(downloadTask);
+                    result = RemoveTask(ServiceLocator.Current.GetInstance<AppContext>().CompleteTaskList, downloadTask);
                 }
                 catch (Exception ex)
                 {
